For a VTQ over a plain value type, the designer support of TypedValue confuses "no value" with "a value that equals the type's default". A bool VTQ explicitly set to false, or an int VTQ set to 0, reports that there is nothing to persist, so the setting can be lost. Resetting the property does the opposite and leaves a real 0 or false behind instead of clearing it. Any value held should be reported for persistence, including 0 and false, and a reset should leave no value. Reading TypedValue must keep returning what it returns today, and the documentation should explain the distinction.

TypedValue is a typed view over the untyped Value property. The getter casts Value when it is not null and otherwise returns default(TValue). That is sensible for a read, but it means that for a non-nullable value type the result alone cannot tell whether the VTQ holds a zero or holds nothing. The existing comment in the getter already admits this.

The trouble is that ShouldSerializeTypedValue makes its decision from that ambiguous result. It compares TypedValue with default(TValue) and answers false when they are equal. The two states that the getter merges therefore get the same answer, although only one of them really has nothing to write. The information is still there in Value; the method simply looks at the wrong side of the conversion.

Take a DAVtq<bool> whose TypedValue is set to false. Value then holds a boxed false, TypedValue reads false, the comparison finds them equal, and the method answers that nothing needs persisting. A designer that trusts this answer writes no assignment for TypedValue, and the recreated object probably ends up with a null Value. For process data, false and 0 are ordinary values to write, not rare ones. Whether the inherited Value property is persisted separately and hides the loss still has to be checked, but this property should give the right answer on its own.

ResetTypedValue has the mirror-image fault. It assigns default to TypedValue, and the setter passes that straight to Value. For a DAVtq<int> holding 42, a reset today leaves Value as a boxed 0, which is a genuine value, not an absent one. Anyone who looks at Value afterwards sees 0 where null is expected after clearing.

These two have to change together. If I correct only the persistence question, a reset int VTQ would hold a boxed 0, and the corrected method would rightly say that there is something to persist. The property would then stay marked as modified after every reset and could never be brought back to its unset state that way. If I correct only the reset, an explicit 0 would still be reported as nothing.

The cure is to decide by whether Value is null. I want a small private property, HasTypedValue, that states this once, and I want the getter and ShouldSerializeTypedValue both to use it. ResetTypedValue then assigns null to Value directly. With the same examples, the bool VTQ set to false now answers true, and the int VTQ holding 42 has a null Value after a reset, reads 0 through TypedValue, and answers false.

I considered making the typed property itself express absence, for instance by changing its type to something nullable. That would break callers: DAVtqResult passes vtq.TypedValue into a ValueResult<TValue>, so the property type has to stay TValue. Making the getter throw for a missing value is no better, because it would turn a read that works today into a failure. A DefaultValue attribute does not help either, since it needs a constant and cannot depend on the type parameter. Keeping the public property as it is and correcting only the two designer hooks is the smallest change that removes the confusion.

Assigning null to Value has to be legal for every TValue, including int and bool. The type check in ValidateValue only rejects a value that is not null and is not a TValue, so null gets past it. The base check runs first, and it probably accepts null too, because setting TypedValue to null for a reference type already sends null to Value. Since the reset now depends on this for value types as well, I want the comment there to say so, otherwise a later tightening of that condition could break the reset without an obvious reason.

Reference types and nullable value types should behave as they do now. For string, the default is null, so an empty string already counts as something to persist and still will, while a null string counts as nothing both before and after. For int?, a 0 boxes to a non-null object and differs from the null default, so it already answers true, and resetting already puts null into Value. Only non-nullable value types see a different result, which is exactly where the two states were merged.

The visible consequences are limited but real. Designer output can now contain an assignment of 0 or false that used to be left out, and a property grid will treat such a value as set and offer to reset it. After a reset, code that reads Value gets null instead of a boxed default, while code that reads TypedValue gets the same default as before. Designer files saved earlier without the assignment are not reinterpreted: an absent line stays absent.

The documentation needs to carry the distinction, because the type of TypedValue cannot. The class remarks should explain that holding 0 is not the same as holding no value. The constructor that takes a value should say that a default value passed to it counts as held, and the description of TypedValue should point readers to Value when they need to tell the cases apart. The current text, that the data value can be null, is misleading for int, where it never reads as null.

A test can reach the private hooks through TypeDescriptor, by taking the TypedValue descriptor and calling ShouldSerializeValue and ResetValue. It should pin down that a bool VTQ set to false and an int VTQ set to 0 both report true, that an int VTQ with a null Value reports false, and that resetting one holding 42 leaves Value null, TypedValue 0 and the report false. A string case with null and with an empty string, and an int? case with 0, would guard the types whose behaviour must not move.

@@ -17,6 +17,13 @@
 /// <summary>
 /// Data value + timestamp + quality.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The VTQ either holds a value, or it holds no value (the untyped value is <see langword="null"/>). When the type
+/// parameter is a value type, holding a value that equals <c>default(TValue)</c>, such as 0 or
+/// <see langword="false"/>, is not the same as holding no value.
+/// </para>
+/// </remarks>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [ComVisible(false)]
 [Serializable]
@@ -83,6 +90,11 @@
 	/// <summary>
 	/// Constructor that allows setting the value.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A value equal to <c>default(TValue)</c> counts as a value being held, unless it is <see langword="null"/>.
+	/// </para>
+	/// </remarks>
 	/// <param name="value">
 	/// The value.
 	/// </param>
@@ -184,8 +196,16 @@
 	/// Gets or sets the data value.
 	/// </summary>
 	/// <value>
-	/// The data value, can be <see langword="null"/>.
+	/// The data value. Can be <see langword="null"/> if the type parameter allows it. If the VTQ holds no value, this
+	/// is <c>default(TValue)</c>.
 	/// </value>
+	/// <remarks>
+	/// <para>
+	/// For value types, this property alone does not tell a missing value from a value equal to
+	/// <c>default(TValue)</c>. Use the untyped value, which is <see langword="null"/> only when the value is missing,
+	/// to make the distinction.
+	/// </para>
+	/// </remarks>
 	/// <exception cref="System.ArgumentException">
 	/// Incompatible type (the Write operation will thrown an error anyway; this is just an early check).
 	/// </exception>
@@ -197,9 +217,9 @@
 	{
 		get
 		{
-			// A null value reads as default(TValue), so for value types a missing value and a zero
-			// value look the same here.
-			if (Value != null)
+			// A missing value reads as default(TValue), so for value types a missing value and a zero
+			// value look the same here. Code that needs to tell them apart must use HasTypedValue.
+			if (HasTypedValue)
 				return (TValue)Value;
 			return default(TValue);
 		}
@@ -239,6 +259,7 @@
 		if (value != null && !(value is TValue))
 		{
 			// Null is allowed through, so a VTQ can hold no value whatever TValue is.
+			// ResetTypedValue relies on this, also for value types.
 			throw new ArgumentException(Resource1.DAVtq_CheckValue_IncompatibleType, nameof(value));
 		}
 	}
@@ -249,18 +270,41 @@
 	// ------------------------------------------------------------------
 
 
+	/// <summary>
+	/// Determines whether a value is held, even if it equals <c>default(TValue)</c>.
+	/// </summary>
+	private bool HasTypedValue
+	{
+		get
+		{
+			return Value != null;
+		}
+	}
+
+
+	/// <summary>
+	/// Resets the <see cref="TypedValue"/> property, so that no value is held.
+	/// </summary>
 	// This method is usually public, here it's private as there is the ResetValue method inherited.
 	private void ResetTypedValue()
 	{
-		this.TypedValue = default;
-	}
-
-
+		// Assigning default(TValue) to TypedValue would store a real value (such as 0) for value
+		// types, so the untyped value is cleared instead.
+		Value = null;
+	}
+
+
+	/// <summary>
+	/// Determines whether the <see cref="TypedValue"/> property should be persisted.
+	/// </summary>
+	/// <returns>
+	/// <see langword="true"/> if a value is held; <see langword="false"/> otherwise.
+	/// </returns>
 	private bool ShouldSerializeTypedValue()
 	{
-		// Designer serialization omits values equal to default(TValue), for example false for
-		// bool.
-		return !object.Equals(this.TypedValue, default(TValue));
+		// Designer serialization omits only a missing value. Values equal to default(TValue), for
+		// example false for bool, are written, because they differ from a missing value.
+		return HasTypedValue;
 	}
 
 
